Choice rows on the generator panels list names that come from the model, such as signal names, and those can be much longer than the fixed-width box. Today a long name is cut off both in the box and in the opened list, so two names that differ only near the end look the same, and the user can pick the wrong one. The opened list should be wide enough to read every name, as far as the screen allows, and a selected name that does not fit should be readable in full by hovering over the box. Short names should look as they do now.

AddChoice creates a drop-down list of 140 by 23 pixels and fills it from whatever names() returns. Nothing relates that width to the names. A combo box opens its list at its own width unless told otherwise, so a name that does not fit in 140 pixels is clipped in the list as well as in the box. The multitone panel and the file input panel both use such a row for the signal, and signal names taken from files are probably the longest text these panels ever show.

The cause is simply that the row treats names like the short values of the other rows. The names are the user's data, and the distinguishing part often stands at the end: a sample rate, a channel, a revision. Opening the list should settle which is which, and at present it does not.

Making the box wider is the obvious alternative, but I don't want it. The panel is a table of rows that share columns, and a box sized to its longest name would stretch the second column and change the layout of every panel with a choice. Letting the list open wider than the box costs no layout at all, and a tool tip covers the closed state. Both belong in AddChoice, so every choice row gets them without its panel doing anything, and the signature stays as it is.

For the list I measure the names when it opens, in the DropDown event, rather than when it is filled. At that moment the items are current and the box has the font it is really drawn with; the first fill probably happens before the box has taken over the panel's font. It also means a list refilled with shorter names shrinks again next time, because the width is computed afresh and not only ever increased.

The width is the longest measured name plus the two borders, plus a scroll bar when there are more items than MaxDropDownItems. It is capped at the working area of the screen the box is on, and never goes below the width of the box. That last bound keeps short lists as they are. Take five names whose longest measures 310 pixels, with one-pixel borders: the list opens at 140 now and at 312 afterwards. With twelve such names, the default limit of eight and a 17-pixel scroll bar, it opens at 329. If the longest measures 50, the list stays at 140.

The tool tip should appear only when it says something new, so I compare the selected name with the room inside the box, which is its client width less the drop-down button. I take the scroll bar width for the button. With a client width of 140 and a 17-pixel button that leaves 123 pixels: a name measuring 310 gets a tip, one measuring 50 gets none, and one measuring exactly 123 gets none either, because the comparison is strict. With nothing selected the text is empty and measures nothing, so any earlier tip is withdrawn.

Measuring needs one detail right. By default the text renderer treats an ampersand as a mnemonic prefix and leaves it out of the width, while a combo box draws it as a plain character. A name such as "Left & Right" would come out too narrow. I pass NoPrefix, and SingleLine as well, and use one helper for both measurements so that the list and the tip agree on what a name needs.

The tip has to follow everything that can change the answer. A fill updates it once at the end, after the filling flag is down, and the selection handler skips it while filling so the work is not done for passing states. A change of the box's size or font also updates it, which covers scaling and the moment the box takes on the panel's font.

The order inside the selection handler matters. A pick is passed to select, and a panel may react by rebuilding its rows; the advanced generator panel does call ClearRows, though whether a pick leads there still has to be checked. If it does, the box may already be disposed when select returns. So I update the tip first and hand the pick on afterwards. The condition that decides whether select is called stays exactly as it is.

Clearing the rows needs matching care. The tool tip component keeps a reference to each control it has a text for, so panels that are connected again and again would hold on to disposed boxes. I clear it in ClearRows, next to the error provider, after the controls have been disposed and not before. Taking a box off the panel can change the font it inherits, which raises FontChanged and could register the box again; clearing last removes that registration too. The component itself is disposed with the panel, after Disconnect, alongside the error provider.

I keep the tool tip private. Derived panels have no need to reach it, and a protected field would invite them to attach texts that ClearRows then wipes. One component per panel is enough, since it holds a separate text per box. A panel without a choice row carries an idle component, which seems a fair price for not creating it on demand and checking for it in two more places.

A test should pin the width rules: a list of short names opens at the box width, a long name widens it, more than eight names add the scroll bar, and a refill with shorter names narrows it again. For the tip, a long selected name gives its full text, a short one gives none, and moving from long to short withdraws it. One more case deserves a test: a select callback that clears the rows must run through without an exception. The expected widths should come from measuring in the box's font rather than from fixed numbers, because fonts and scaling differ between machines.

@@ -19,6 +19,9 @@
         protected readonly ApTableLayoutPanel tableLayoutPanel1;
         protected readonly ErrorProvider errorProvider1;
 
+        /// <summary>Shows the selected name of a choice in full when its box is too narrow for it.</summary>
+        private readonly ToolTip _choiceToolTip;
+
         /// <summary>Level and offset rows, bound only while their active flags are on.</summary>
         private IBoolKind_ReadOnly _levelControlActive;
         private IBoolKind_ReadOnly _offsetControlActive;
@@ -32,6 +35,7 @@
         public SettingRowsGeneratorControl()
         {
             errorProvider1 = new ErrorProvider { Icon = Common.Controls.StaticResources.Warning, ContainerControl = this };
+            _choiceToolTip = new ToolTip();
             tableLayoutPanel1 = new ApTableLayoutPanel
             {
                 AutoSize = true,
@@ -104,10 +108,15 @@
         /// A list of names to pick one from, for a choice the model holds as a name rather than as a
         /// setting: filled from names(), showing selected(), and handing a pick to select.
         /// Refill calls it again after the model changed its list.
+        /// Names too long for the box are readable in the opened list, which widens to fit them, and
+        /// the selected one also in a tool tip.
         /// </summary>
         protected ComboBox AddChoice(string label, Func<string[]> names, Func<string> selected, Action<string> select)
         {
             var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(140, 23) };
+            combo.DropDown += (sender, e) => FitDropDownWidth(combo);
+            combo.SizeChanged += (sender, e) => UpdateChoiceToolTip(combo);
+            combo.FontChanged += (sender, e) => UpdateChoiceToolTip(combo);
             bool filling = false;
             combo.Tag = (Action)(() =>
             {
@@ -122,9 +131,13 @@
                 {
                     filling = false;
                 }
+                UpdateChoiceToolTip(combo);
             });
             combo.SelectedIndexChanged += (sender, e) =>
             {
+                // Done before the pick is handed on: select may clear the rows, and this box with them.
+                if (!filling)
+                    UpdateChoiceToolTip(combo);
                 if (!filling && combo.SelectedItem is string name && name != selected())
                     select(name);
             };
@@ -137,6 +150,39 @@
         protected static void Refill(ComboBox choice)
         {
             (choice?.Tag as Action)?.Invoke();
+        }
+
+        /// <summary>
+        /// Widens the list of a choice to its longest name, but not beyond the working area of the
+        /// screen; the list is never narrower than the box.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox choice)
+        {
+            int width = 0;
+            foreach (object item in choice.Items)
+                width = Math.Max(width, MeasureName(choice, choice.GetItemText(item)));
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (choice.Items.Count > choice.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            width = Math.Min(width, Screen.FromControl(choice).WorkingArea.Width);
+            choice.DropDownWidth = Math.Max(width, choice.Width);
+        }
+
+        /// <summary>Gives a choice its selected name as tool tip if the box cuts it off, else none.</summary>
+        private void UpdateChoiceToolTip(ComboBox choice)
+        {
+            string name = choice.GetItemText(choice.SelectedItem);
+            // The drop-down button is as wide as a vertical scroll bar.
+            int room = choice.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool cutOff = MeasureName(choice, name) > room;
+            _choiceToolTip.SetToolTip(choice, cutOff ? name : null);
+        }
+
+        /// <summary>The width of a name in the font of the choice, an ampersand counting as a character.</summary>
+        private static int MeasureName(ComboBox choice, string name)
+        {
+            return TextRenderer.MeasureText(name, choice.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
         }
 
         /// <summary>A read-only line of text, such as a description.</summary>
@@ -252,6 +298,8 @@
             tableLayoutPanel1.RowStyles.Clear();
             tableLayoutPanel1.RowCount = 0;
             errorProvider1.Clear();
+            // Last, as a box leaving the panel may change its font and so set its tool tip once more.
+            _choiceToolTip.RemoveAll();
         }
 
         public int ColumnCount => tableLayoutPanel1.ColumnCount;
@@ -279,6 +327,7 @@
             {
                 Disconnect();
                 errorProvider1.Dispose();
+                _choiceToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
